On the quests window, some quests show a Start button that does nothing when pressed. This happens for refillable spends and earns, for resources with no relevant mission, for missions not yet available, and for skills no hero owns. Players cannot tell such a button from a broken one.

Show the action button only when pressing it leads somewhere, judged when the card is drawn and again when the quest's value changes. A quest whose value is 3 must always keep its button. Working destinations stay as they are, and an unknown condition kind should still fail only on press.

The action button on each quest card is drawn without any condition. Its label depends on the quest value, and its handler either completes the quest when the value is exactly 3 or passes the first condition to BeginQuest. Nothing at drawing time asks whether BeginQuest will find anywhere to go, so the card promises a Start that may be empty.

BeginQuest gives up silently in quite a few places. A refillable spend returns straight away, and a refillable earn just breaks. A spend on a resource other than ids 2 and 3 acts only if the resource is tagged "consumable" and MissionFinder returns a mission. An earned resource also needs a mission to be found. A mission that is not available opens nothing, and neither does a skill that no hero holds. In each case the player presses a green button and sees no response.

The root of it is that the decision about where to go and the act of going there are fused in one void method. The only way to learn whether a destination exists is to jump to it. The card needs the answer without the jump, so I want the two separated: one method that picks the destination and hands back the jump as an Action, or null when there is none.

The obvious alternative is a second method, a yes-or-no check that walks the same switch beside BeginQuest. I reject it because every rule would then live twice: the tag test, the id 6 to 3 substitution, the availability test and the hero search. The first time someone adjusts one copy and forgets the other, the dead button is back, or a working one vanishes. With one method returning the jump, the check and the action cannot disagree about the rules.

Another option is to send the player to some default screen, such as the stage map, when nothing is found. That would be a guess about game design. Nothing in these branches says that a refillable spend belongs on the stage map, and the existing comment on refillable earns says outright that there is nothing to do. Leaving the button out is the honest rendering of what the rules already state.

For the hiding itself I wrap the button in an X.VDiv with a show argument, since the detail block of the same card already uses show on a VDiv with a bound prop. I do not know whether AlwaysGreen accepts such an argument, so wrapping is safer than passing one to it. The prop comes from quest.NumValue.Map, the same source as the label, so a quest that reaches 3 while the window is open should gain its Complete button, assuming Map re-runs when the value changes, as the label already relies on.

The condition for showing is v == 3 or a non-null destination. I choose equality deliberately, although the label switches to Complete at 3 and above. The handler completes only at exactly 3; at 4 it takes the start path. If I wrote v >= 3, a quest at 4 with a refillable condition would show a Complete button that does nothing, which is exactly the fault being fixed. The mismatch between label and handler is a separate question about what higher values mean, and I leave both as they are.

Take a quest with value 1 and a refillable spend. Under the present lines the card shows Start, and pressing it reaches the early return. Under the new lines FindDestination returns null, the show expression is false, and no button appears. When the value becomes 3, the first half of the expression is true, the lookup is skipped, and the button shows Complete and calls RpcLock.CompleteQuest as before.

Take next a quest with value 1 whose condition is to complete a mission. With type id -1, today's press pops all windows and opens region map 4; the new path returns a jump that does the same two things in the same order, so the button is there and works alike. With a specific mission whose IsAvailable gives false, today's press does nothing, and the new lookup yields null, which hides the button.

Looking things up while drawing brings one hazard. The switch throws ArgumentOutOfRangeException for unlisted kinds, and today that happens only on a press. If the lookup threw during drawing, a single unknown condition could take the whole window down. So the default branches return a jump that throws. It is not null, the button stays, and the failure arrives on press as it does now.

Some other work also moves to drawing time: reading Conditions[0], casting the condition, fetching the resource, mission or skill, and searching for missions. The existing remark says quests always have one condition, so the index is sound on that assumption. MissionFinder is probably a plain query without side effects, but that should be checked, together with its cost over a long quest list. The collection lookup and the hero lookup by id stay inside the jump, because those destinations are certain and need no early answer.

The answer can go stale. A resource mission preview opens without popping the stack, so the quests window may well still be underneath when the player comes back. For that reason the handler resolves the destination again at the moment of pressing instead of keeping the jump from drawing time, and does nothing in the rare case that it has disappeared. In the other direction, a mission that becomes available while the window is open does not reveal the button until the quest value changes or the window is opened again. MWindow pushes a new QuestsWindow each time, so reopening gives fresh cards, and I accept that limit.

Most jumps begin by popping every window, so I put that into a small helper, FromEmptyStack, which wraps the opening call. The mission previews for spent and earned resources do not pop anything today, and they must not start doing so; they return their call directly. The comments that describe BeginQuest, and the one saying in effect that nothing happens when no target is found, need to describe the new contract instead.

A test should pin the null results first: both refillable kinds, an untagged resource, an empty mission search, an unavailable mission and an unowned skill. It should then check that picking a destination opens and closes nothing by itself, that running the jump pops windows before opening the screen where it does so today, and that an unknown kind yields a jump which throws only when run. For the card, the cases worth holding are value 3 with no destination, where the button shows, and values 1 and 4 with no destination, where it does not.

@@ -2,8 +2,9 @@
  * Lists every SQuest in a vertical scroll box inside a fixed 704 by 810 window. Each quest becomes
  * a collapsible card showing its markers, description, progress, rewards and an action button.
  * When the quest value is exactly 3, the action button completes the quest through RpcLock.
- * Otherwise BeginQuest reads the quest's first condition, closes windows as needed, and jumps to
- * the screen where that condition can be worked on.
+ * Otherwise FindDestination reads the quest's first condition and picks the screen where it can be
+ * worked on, and the button jumps there, closing windows as needed. While there is no such screen,
+ * the button is hidden.
  */
 using System;
 using library.eventCondition;
@@ -79,17 +80,24 @@
                 Txt.Accent(quest.Progress.CastToT()),
                 Txt.Accent(L.Fixed("/")),
                 Txt.Accent((L) quest.LibItem.RequiredAmount),
-                AlwaysGreen(quest.NumValue.Map(v => v >= 3 ? L.Btn.Quest.Complete : L.Btn.Quest.Start), () => {
-                  // The label reads Complete for values of 3 and above. This handler, though,
-                  // calls CompleteQuest only when the value is exactly 3. Any other value starts
-                  // the quest through its first condition.
-                  if (quest.NumValue.Get() == 3) {
-                    RpcLock.CompleteQuest(quest);
-                  } else {
-                    // OBS: Quests always have one condition
-                    BeginQuest(quest.LibItem.Conditions[0]);
-                  }
-                }, 200)
+                // Shown only when the handler below has something to do.
+                X.VDiv(U.Content, U.Content, show: quest.NumValue.Map(v => v == 3 || FindDestination(quest.LibItem.Conditions[0]) != null))[
+                  AlwaysGreen(quest.NumValue.Map(v => v >= 3 ? L.Btn.Quest.Complete : L.Btn.Quest.Start), () => {
+                    // The label reads Complete for values of 3 and above. This handler, though,
+                    // calls CompleteQuest only when the value is exactly 3. Any other value starts
+                    // the quest through its first condition.
+                    if (quest.NumValue.Get() == 3) {
+                      RpcLock.CompleteQuest(quest);
+                    } else {
+                      // OBS: Quests always have one condition
+                      // Looked up again, as the game state may have moved on since drawing.
+                      var jump = FindDestination(quest.LibItem.Conditions[0]);
+                      if (jump != null) {
+                        jump();
+                      }
+                    }
+                  }, 200)
+                ]
               ],
               Txt.Accent(L.Wnd.Mission.Rewards),
               X.HDiv(U.Parent, U.Content, padX: 48)[
@@ -109,38 +117,37 @@
     }
 
     /// <summary>
-    /// Dispatches on the condition's event kind and casts the condition to the matching subtype. An
-    /// event kind, earn type or complete type not listed here throws ArgumentOutOfRangeException.
-    /// In several branches, nothing happens if no target is found.
+    /// Picks the screen where the condition can be worked on and returns the jump to it, or null if
+    /// there is none right now. No window is touched until the jump is run. An event kind, earn type
+    /// or complete type not listed here gives a jump that throws ArgumentOutOfRangeException, so an
+    /// unknown condition fails on press and not while the cards are drawn.
     /// </summary>
-    private static void BeginQuest(EventCondition condition) {
+    private static Action FindDestination(EventCondition condition) {
       switch (condition.EventConditionEvents) {
         
         case EventConditionEvents.Spend:
           var spend = (EventConditionSpend)condition;
           var spendResId = spend.TypeId;
-          // Refillable spends have no destination, so the method returns without touching any
-          // window.
+          // Refillable spends have no destination.
           if (spend.Type == SpendType.Refillable) {
-            return;
+            return null;
           }
           // Type ids 2 and 3 clear the window stack and open Lawka. Any other resource only acts
           // when it carries the "consumable" tag.
           if (spendResId == 3 || spendResId == 2) {
-            MWindow.PopAll();
-            MWindow.Lawka();
+            return FromEmptyStack(() => MWindow.Lawka());
           } else {
             var tags = GameState.OfTypeId<SResource>(spendResId).LibItem.Tags;
             if (tags.Contains("consumable")) {
               // Only the first mission that MissionFinder returns is previewed. An empty result
-              // leaves every window open.
+              // means there is no destination.
               var found = MissionFinder.FindRelevantMissions(3, 1);
               if (found.Count > 0) {
-                MWindow.SlotOrMissionPreview(found[0]);
+                return () => MWindow.SlotOrMissionPreview(found[0]);
               }
             }
           }
-          break;
+          return null;
         case EventConditionEvents.Earn:
           var earn = (EventConditionEarn) condition;
           var earnResId = earn.TypeId;  
@@ -150,16 +157,15 @@
               // unchanged.
               var found = MissionFinder.FindRelevantMissions(earnResId == 6 ? 3 : earnResId, 1);
               if (found.Count > 0) {
-                MWindow.SlotOrMissionPreview(found[0]);
-              }
-              break;
+                return () => MWindow.SlotOrMissionPreview(found[0]);
+              }
+              return null;
             // OBS: nothing to do in this case
             case EarnType.Refillable:
-              break;
+              return null;
             default:
-              throw new ArgumentOutOfRangeException();
-          }
-          break;
+              return () => { throw new ArgumentOutOfRangeException(); };
+          }
         case EventConditionEvents.Complete:
           var complete = (EventConditionComplete) condition;
           var completeTypeId = complete.TypeId;
@@ -168,58 +174,55 @@
             case CompleteType.Mission:
               // A mission type id of -1 opens region map 4 instead of a specific mission.
               if (completeTypeId == -1) {
-                MWindow.PopAll();
-                MMain.RegionMap(4);
-                return;
+                return FromEmptyStack(() => MMain.RegionMap(4));
               }
               var mission = GameState.OfTypeId<SMission>(completeTypeId);
-              // An unavailable mission leaves the current windows in place and opens nothing.
+              // An unavailable mission is no destination yet.
               if (mission.IsAvailable()) {
-                MWindow.PopAll();
-                MWindow.MissionPreview(mission);
-              }
-              break;
+                return FromEmptyStack(() => MWindow.MissionPreview(mission));
+              }
+              return null;
             case CompleteType.CollectionLevel:
               // OBS: this collection will be always available because of can_be_... rule
-              MWindow.PopAll();
-              MWindow.Collection(GameState.OfTypeId<SCollection>(completeTypeId));
-              break;
+              return FromEmptyStack(() => MWindow.Collection(GameState.OfTypeId<SCollection>(completeTypeId)));
             case CompleteType.SkillUpgrade:
               SSkill skill = GameState.OfTypeId<SSkill>(completeTypeId);
 
-              // Finds the first hero whose skill list holds this skill. If no hero owns it, the
-              // method does nothing.
+              // Finds the first hero whose skill list holds this skill. If no hero owns it, there
+              // is no destination.
               SHero hero = GameState.ListAll<SHero>().Find(h => h.Skills.Contains(skill));
               if (hero != null) {
-                MWindow.PopAll();
-                MWindow.HeroInfo(hero);
-              }
-              break;
+                return FromEmptyStack(() => MWindow.HeroInfo(hero));
+              }
+              return null;
             case CompleteType.HeroTierUpgrade:
             case CompleteType.HeroLevel:
-              MWindow.PopAll();
               // A type id of -1 opens the team window; any other id opens that hero's info.
               if (completeTypeId == -1) {
-                MWindow.Team();
+                return FromEmptyStack(() => MWindow.Team());
               } else {
-                MWindow.HeroInfo(GameState.OfTypeId<SHero>(completeTypeId));
-              }
-              break;
+                return FromEmptyStack(() => MWindow.HeroInfo(GameState.OfTypeId<SHero>(completeTypeId)));
+              }
             case CompleteType.Level:
-              MWindow.PopAll();
-              MWindow.PlayerInfo();
-              break;
+              return FromEmptyStack(() => MWindow.PlayerInfo());
             default:
-              throw new ArgumentOutOfRangeException();
-          }
-          break;
+              return () => { throw new ArgumentOutOfRangeException(); };
+          }
         case EventConditionEvents.Coregame:
-          MWindow.PopAll();
-          MMain.StageMap();
-          break;
+          return FromEmptyStack(() => MMain.StageMap());
         default:
-          throw new ArgumentOutOfRangeException();
+          return () => { throw new ArgumentOutOfRangeException(); };
       }
+    }
+
+    /// <summary>
+    /// Returns a jump that closes every window before it opens the target screen.
+    /// </summary>
+    private static Action FromEmptyStack(Action open) {
+      return () => {
+        MWindow.PopAll();
+        open();
+      };
     }
   }
 }
